Devices in the thermal scanner list can only be chosen by double-clicking a row. Someone who moves through the list with the arrow keys has no way to confirm the highlighted camera without reaching for the mouse. Pressing Enter with a row selected should choose that device exactly as a double-click does, and do nothing when no row is selected. Double-clicking must keep working as it does today.

The only path to choosing a device runs through listViewDevices_MouseDoubleClick. It takes the first entry of SelectedItems, reads the DeviceIdentifier from its Tag, stores that in SelectedDevice and raises DeviceSelectedEvent. The body never uses the mouse arguments, so nothing about choosing a device is tied to the mouse; it is only reachable that way because the wiring beside View.Details hooks MouseDoubleClick. A details list can be walked with the arrow keys, which makes the missing confirmation key an obvious gap.

I want both gestures to share one body, so that the order of setting SelectedDevice before raising the event cannot drift between them. The existing logic moves into a private helper that returns whether a device was chosen, and the double-click handler just calls it. A KeyDown handler calls the same helper for Enter. ItemActivate is a tempting alternative, since a ListView raises it for both Enter and double-click. Using it alongside the present handler would announce one double-click twice, though, and replacing MouseDoubleClick with it could alter which mouse gestures count. KeyDown leaves the mouse path alone.

Take a list with one selected row whose Tag holds camera A. Today Enter leaves SelectedDevice as it was and raises nothing. With the key handler, Enter sets SelectedDevice to camera A and raises DeviceSelectedEvent once for that key press. With no row selected, the helper returns false, SelectedDevice stays put, no event fires and the key is not consumed. With several rows selected, Enter uses the first one, the same rule double-click follows.

I compare KeyData rather than KeyCode because KeyData includes the modifiers: Alt+Enter or Ctrl+Enter does not match Keys.Enter, so those combinations remain free for the host. When a device is chosen I set SuppressKeyPress, which also marks the event handled and keeps a KeyPress from following. Two limits are worth knowing. A form with an AcceptButton takes Enter before the list gets a KeyDown, so such a dialog keeps its default button behaviour; I do not want to override that from inside a control. Holding Enter down also repeats KeyDown, so a subscriber that reacts slowly may be notified more than once.

The opening comment describes double-click as the way to choose a row, so it needs to mention Enter too. A test should host the control on a form without an accept button, select a row and send Enter, then check that SelectedDevice already holds that row's identifier when DeviceSelectedEvent arrives. It should also cover Enter with nothing selected, Ctrl+Enter with a row selected, and a double-click that still raises the event exactly once.

@@ -2,7 +2,8 @@
  * WinForms list of discovered thermal cameras. Start creates a ThermalCameraScanner and subscribes
  * to its found and lost events, and each handler posts its work to the control's UI thread with
  * BeginInvoke. A found device adds one row, while a lost device clears the list and rebuilds it
- * from the scanner's Cameras. Double-clicking a row stores its DeviceIdentifier in SelectedDevice
+ * from the scanner's Cameras. Double-clicking a row, or pressing Enter while a row is selected,
+ * stores its DeviceIdentifier in SelectedDevice
  * and raises DeviceSelectedEvent. Stop, also called on disposal, unsubscribes, stops and disposes
  * the scanner and then empties the list.
  */
@@ -126,6 +127,26 @@
         #region Internals
         private void listViewDevices_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ChooseSelectedRow();
+        }
+
+        private void listViewDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches; Alt+Enter and
+            // Ctrl+Enter are left to the host.
+            if (e.KeyData == Keys.Enter && ChooseSelectedRow())
+            {
+                // The key has done its work, so no KeyPress should follow it.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected row's device in SelectedDevice and raises DeviceSelectedEvent.
+        /// Returns false, changing nothing, when no row is selected.
+        /// </summary>
+        private bool ChooseSelectedRow()
+        {
             var items = this.listViewDevices.SelectedItems;
             // With several rows selected, only the first is used.
             if (items.Count > 0)
@@ -135,7 +156,9 @@
                 // SelectedDevice is set before the event fires, so handlers can read it.
                 this.SelectedDevice = device;
                 this.DeviceSelectedEvent?.Invoke(this, new EventArgs());
-            }
+                return true;
+            }
+            return false;
         }
 
         private void Dispose()
@@ -185,6 +208,7 @@
             this.listViewDevices.TabIndex = 2;
             this.listViewDevices.UseCompatibleStateImageBehavior = false;
             this.listViewDevices.View = View.Details;
+            this.listViewDevices.KeyDown += new KeyEventHandler(this.listViewDevices_KeyDown);
             this.listViewDevices.MouseDoubleClick += new MouseEventHandler(this.listViewDevices_MouseDoubleClick);
             // 
             // columnHeader1
